The auxiliary saturation equations only work in one direction, from temperature to vapour pressure and to the saturated densities. The saturation routines also need the slope of the vapour pressure curve, and they need the saturation temperature belonging to a given pressure. Today each caller would have to rebuild these from the raw correlation, or differentiate it numerically. The class should also give the slope dp/dT, the inverse T(p) over the valid range (with a clear error for pressures outside it), and a consistent enthalpy of vaporization. All three must follow from the same coefficients so that they agree with VaporPressure, DensityLiquid and DensityVapor.

The class evaluates three closed-form correlations in Theta = 1 - T/Tc. VaporPressure computes ln(p/Pc) = Tc/T times the sum of a_i*Theta^e_i and exponentiates it. DensityLiquid and DensityVapor use their own coefficient and exponent arrays. All three take a temperature and return a value. Nothing takes a pressure, and nothing returns a derivative. The saturation code uses these functions for starting densities, so it probably has a known temperature. Anything that starts from a pressure has no starting temperature at all. The analytic slope of the vapour pressure curve is also easy to get from the coefficients already stored, but no method offers it.

The slope comes from differentiating ln p. With S(Theta) = sum a_i*Theta^e_i and dTheta/dT = -1/Tc, I get d(ln p)/dT = -(Tc/T^2)*S - S'/T. That simplifies to dp/dT = -p/T * (ln(p/Pc) + S'), where S' = sum a_i*e_i*Theta^(e_i - 1). The new method repeats the loop of VaporPressure and accumulates S and S' side by side, using the same arrays. At Theta = 0 the first term has exponent e_1 - 1 = 0, and Math.Pow(0, 0) is 1, so the slope stays finite at the critical point. At T = Tc we have ln(p/Pc) = 0 and S' = a_1 = -7.85951783, so dp/dT = 22.064/647.096 * 7.85951783, which is about 0.268 MPa/K. Today there is no way to get that number except by finite differences of VaporPressure.

I considered adding another correlation for the enthalpy. That would mean bringing in new coefficient tables that nothing else in the class checks. The Clausius-Clapeyron relation h'' - h' = T * dp/dT * (1/rho'' - 1/rho') uses only what the class already has. It is consistent with the vapour pressure and density equations by construction. The units are MPa times m3/kg, which is 10^6 J/kg, so a factor of 1000 gives kJ/kg. At T = Tc both densities reduce to Rhoc, so the bracket is zero and the enthalpy of vaporization is exactly 0, as it should be.

For the inverse I do not use plain Newton from a fixed guess. Near the critical point the curve is steep in T, and near the triple point it is very flat in p, so an unguarded Newton step can leave the range. Once Theta is negative, Math.Pow with fractional exponents returns NaN. I therefore keep a bracket between the triple point temperature and Tc. Each iterate updates the bracket according to whether p(T) is above or below the target, since the vapour pressure rises monotonically in T. The method takes the Newton step on ln p, T - ln(p(T)/p) * p(T)/(dp/dT), only when it falls strictly inside the bracket. Otherwise it bisects. This keeps every evaluation inside the valid range and still converges quadratically once it is close.

The lower end of the range is the triple point temperature, 273.16 K, which the header comment already states as the limit. It becomes a named constant Tt next to Tc, Pc and Rhoc. The pressure range follows from it: at Tc the sum is exactly zero, so VaporPressure(Tc) returns Pc exactly, and VaporPressure(Tt) gives the lower bound. A pressure below VaporPressure(Tt), above Pc, or NaN throws ArgumentOutOfRangeException. I add the NaN check because every comparison with NaN is false, so the iteration would otherwise walk silently to Tc and return a plausible-looking number.

For a target of exactly Pc, the first iterate is the bracket midpoint, about 460.1 K. Newton moves upward because ln(p(T)/Pc) is negative. Any step that lands on or past Tc fails the strict bracket test and is replaced by bisection. The iteration stops when the step falls below 1e-10 relative to T, so the result converges on Tc. The loop is capped at 100 iterations. Bisection alone would shrink the bracket far below the tolerance well before that, so the cap is only a safeguard.

None of the existing methods change. VaporPressure, DensityLiquid and DensityVapor keep their signatures, loops and return expressions, so the existing construction and calls elsewhere in the program still get the same numbers. The header comment is extended to say that the slope, the inverse and the enthalpy of vaporization follow from the same equations. The new ArgumentOutOfRangeException lives only in the new inverse method.

A test should pin down several things. VaporPressureDerivative should match a central finite difference of VaporPressure at a few temperatures across the range, and it should equal a_1*(-Pc/Tc) at Tc. SaturationTemperature(VaporPressure(T)) should return T to about 1e-9 relative, for T near the triple point, in the middle of the range and just below Tc. SaturationTemperature(Pc) should return Tc. EnthalpyOfVaporization should be zero at Tc and positive below it. Pressures just above Pc, below the triple-point pressure, and NaN should each throw.

The edge I accept is that the inverse and the enthalpy inherit the accuracy of the auxiliary correlations. They are consistent with the starting values the saturation iterations already use, but they are not the full equation-of-state saturation solution. The comments say so by describing them as derived from the auxiliary equations.

@@ -5,7 +5,9 @@
     // Auxiliary saturation equations that accompany IAPWS-95 (Wagner and Pruss, IAPWS
     // Supplementary Release on Saturation Properties of Ordinary Water Substance): vapour pressure
     // and saturated liquid and vapour densities as functions of T, with Theta = 1 - T/Tc. They
-    // serve as starting values for the saturation iterations; valid from 273.16 K to Tc.
+    // serve as starting values for the saturation iterations; valid from 273.16 K to Tc. The slope
+    // dp/dT, the inverse T(p) and the Clausius-Clapeyron enthalpy of vaporization are derived from
+    // the same equations, so they stay consistent with them.
     public class IAPWS95
     {
         // Critical point of the release: K, MPa, kg/m3.
@@ -14,6 +16,9 @@
         private const double Pc = 22.064;
 
         private const double Rhoc = 322.0;
+
+        // Triple point temperature in K, lower end of the range of the equations.
+        private const double Tt = 273.16;
 
         // Vapour pressure: a1..a6 and exponents 1, 1.5, 3, 3.5, 4, 7.5.
         private double[] VaporPressureaArray = { -7.85951783, 1.84408259, -11.7866497, 22.6807411, -15.9618719, 1.80122502 };
@@ -72,5 +77,70 @@
 
             return Math.Exp(Tc / temperature * _Sum) * Pc;
         }
+
+        // Slope of the vapour pressure curve in MPa/K, from differentiating ln(p/Pc):
+        // dp/dT = -p/T * (ln(p/Pc) + sum a_i*e_i*Theta^(e_i-1)).
+        public double VaporPressureDerivative(double temperature)
+        {
+            double _Theta = 1 - temperature / Tc;
+            double _Sum = 0;
+            double _SumDerivative = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                _Sum = _Sum + this.VaporPressureaArray[i] * Math.Pow(_Theta, this.VaporPressureExpArray[i]);
+                _SumDerivative = _SumDerivative + this.VaporPressureaArray[i] * this.VaporPressureExpArray[i] * Math.Pow(_Theta, this.VaporPressureExpArray[i] - 1);
+            }
+
+            double _LnRatio = Tc / temperature * _Sum;
+            return -Math.Exp(_LnRatio) * Pc / temperature * (_LnRatio + _SumDerivative);
+        }
+
+        // Saturation temperature in K for a pressure in MPa, the inverse of VaporPressure. Newton
+        // steps on ln p inside a bracket [Tt, Tc], falling back to bisection when a step leaves it.
+        public double SaturationTemperature(double pressure)
+        {
+            if (double.IsNaN(pressure) || pressure < this.VaporPressure(Tt) || pressure > Pc)
+            {
+                throw new ArgumentOutOfRangeException("pressure");
+            }
+
+            double _LowT = Tt;
+            double _HighT = Tc;
+            double _T = 0.5 * (_LowT + _HighT);
+            for (int i = 0; i < 100; i++)
+            {
+                double _P = this.VaporPressure(_T);
+                if (_P > pressure)
+                {
+                    _HighT = _T;
+                }
+                else
+                {
+                    _LowT = _T;
+                }
+
+                double _Next = _T - Math.Log(_P / pressure) * _P / this.VaporPressureDerivative(_T);
+                if (!(_Next > _LowT && _Next < _HighT))
+                {
+                    _Next = 0.5 * (_LowT + _HighT);
+                }
+
+                if (Math.Abs(_Next - _T) < 1e-10 * _T)
+                {
+                    return _Next;
+                }
+
+                _T = _Next;
+            }
+
+            return _T;
+        }
+
+        // Enthalpy of vaporization in kJ/kg by Clausius-Clapeyron with the auxiliary densities:
+        // h'' - h' = T * dp/dT * (1/rho'' - 1/rho'); MPa*m3/kg times 1000 gives kJ/kg.
+        public double EnthalpyOfVaporization(double temperature)
+        {
+            return temperature * this.VaporPressureDerivative(temperature) * (1 / this.DensityVapor(temperature) - 1 / this.DensityLiquid(temperature)) * 1000;
+        }
     }
 }
